Timings of short operations are hard to read from the stopwatch statistics. Durations are kept in whole milliseconds, so anything under a millisecond counts as zero. The average also divides by all eight slots before they are filled, and a single slow run disappears into it. Please let callers read, for a string or int key or from the entry itself, the average of the recent durations with its fraction, counting only the runs recorded so far, and the longest recent duration. Unknown keys should give 0. The existing average and hits-per-second figures must keep their present values.

EndStopwatch stops the watch, increments the hit count and stores ElapsedMilliseconds in one slot of the duration ring. That property is a whole number, so a run of 0.4 ms is stored as 0 and a run of 1.9 ms as 1. The fraction is lost when the sample is written, and nothing that reads the ring later can bring it back. For code measured on every update or every batch of input, the interesting durations may well be around or below one millisecond, which is where this record is weakest.

The second distortion is in the average. GetAverageTime returns avg / n, where n is the buffer length, and the comment above it says that unwritten zero slots count before eight hits have come in. Its own example is two hits of 40 ms giving 80 / 8 = 10. The figure is therefore four times too low at that point, and integer division truncates it once more.

The third gap is that an average is all there is. Take seven runs of 2 ms and one of 50 ms: the sum is 64 and the average is 8. Nobody looking at 8 would guess that one run took 50. The ring holds that value, but no method offers it, so a caller would have to walk the array by hand and would still get it only in whole milliseconds.

The tempting short route is to repair GetAverageTime itself. I decide against it. The world update code passes measured.GetAverageTime() straight to ReportWorldUpdate, so a different divisor would shift a reported statistic, and a different return type would probably not even compile there. The existing method keeps its type and its arithmetic, and the finer figures get methods of their own beside it.

Those figures need a finer source than the millisecond ring. I considered storing ticks in averageTime and converting on read, but that array is public and its contents are whole milliseconds, so changing the unit under the same name would mislead anyone who reads it directly. A second ring, elapsedTicks, written in the same place and at the same slot, costs one small array per entry and leaves the first one alone. ElapsedTicks of a Stopwatch is counted in units of Stopwatch.Frequency, so milliseconds are ticks * 1000.0 / Stopwatch.Frequency. I put that in one private helper so that both readings convert alike.

The constructor of StopwatchEntry is public, so I keep its parameter list. The new ring is allocated inside it with the length of the averageTime array that is passed in, which keeps the two rings the same size whatever the caller chooses. One small consequence is that a null averageTime now fails at construction and no longer at first use. Another is that an entry built elsewhere with a hit count already above zero would start with an empty tick ring, and its precise average would read low until the ring fills. Fresh entries start from zero hits, so I accept that.

For the divisor I use the smaller of numberOfHits and the ring length. The count is incremented before the slot is computed, so the first hit goes to slot 1, the seventh to slot 7 and the eighth to slot 0. The written slots are therefore not a prefix of the array, and a loop that ran only up to the hit count would read slot 0 too early and miss the newest sample. Summing the whole ring and dividing by the number of samples avoids this, because unwritten slots are zero and add nothing. With no hits the method returns 0 before it reaches the division.

Here is one example, with a timer frequency of 10,000,000 ticks per second. Two runs of 0.4 ms and 0.8 ms are 4000 and 8000 ticks. Today both store 0 and the average is 0 / 8 = 0. With the tick ring the total is 12000 ticks, or 1.2 ms, and divided by two samples it gives 0.6, while the longest is 0.8. GetAverageTime still answers 0 for the same entry.

The other example is the one from the comment. After two hits of exactly 40 ms the present average is 10 and stays 10, whereas the precise average is 40 and the peak is 40. Once eight hits are in, both averages divide by eight and differ only by the fractions that whole milliseconds drop. For the seven runs of 2 ms and the one of 50 ms, both averages give 8 and the peak gives 50.

The peak covers the same eight recent runs and not the lifetime of the entry. A lifetime maximum would probably be set by the first, cold run and never move again, which says little about current behaviour. With the ring, a spike stays readable until the eighth hit after it overwrites its slot. That matches the window that the averages use, so the two numbers can be shown side by side.

On the manager I follow the pattern of the existing readers: a string overload that passes on the hash code, and an int overload that returns 0 for an unknown key. This matters for the input processing watch, whose EndStopwatch result is not used at the call; its figures can then be read later by key. The header comment describes one duration ring and names the methods that read it, so it has to mention the second ring and the new readings.

A test should not rely on real elapsed time. The tick ring and the hit count are reachable on an entry, so a test can fill slots 1 and 2 with multiples of Stopwatch.Frequency, set two hits and compare both readings within a small tolerance. It should also pin the full ring after more than eight hits, 0 for an entry without hits, 0 for unknown keys through both overloads, and an unchanged GetAverageTime for the same millisecond samples.

@@ -1,10 +1,11 @@
 /*
  * Keeps stopwatches keyed by int, with string keys reduced to their hash code, and records per-key
  * statistics in small ring buffers. BeginStopwatch creates the entry if needed and restarts its
- * watch. EndStopwatch stops the watch, stores the elapsed milliseconds in an eight-slot duration
- * ring and counts hits per second in a second eight-slot array. GetAverageTime and
- * GetHitsPerSecond read those arrays and return 0 for unknown keys. The shared instance holds a
- * single dictionary for all callers.
+ * watch. EndStopwatch stops the watch, stores the elapsed time in two eight-slot duration rings,
+ * one in whole milliseconds and one in stopwatch ticks, and counts hits per second in a third
+ * eight-slot array. GetAverageTime and GetHitsPerSecond read the millisecond ring and the hit
+ * counts; GetPreciseAverageTime and GetPeakTime read the tick ring. All four return 0 for unknown
+ * keys. The shared instance holds a single dictionary for all callers.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
         /// windows.
         /// </summary>
         public int[] hitsPerMinute { get; private set; }
+        /// <summary>
+        /// Ring of the same durations as averageTime, slot for slot, in Stopwatch ticks; slots not
+        /// yet written stay 0.
+        /// </summary>
+        public long[] elapsedTicks { get; private set; }
 
         public StopwatchEntry(
             Stopwatch stopwatch,
@@ -38,6 +44,8 @@
             this.averageTime = averageTime;
             this.lastTimeStamp = lastTimeStamp;
             this.hitsPerMinute = hitsPerMinute;
+            // Sized like the millisecond ring, so one slot index is valid for both.
+            this.elapsedTicks = new long[averageTime.Length];
         }
 
         public long GetAverageTime()
@@ -52,6 +60,47 @@
             // Always divides by the buffer length, so before eight hits the unwritten zero slots
             // count; e.g. two hits of 40 ms give 80 / 8 = 10, truncated by integer division.
             return avg / n;
+        }
+
+        /// <summary>
+        /// Average of the recorded durations in milliseconds, with the fraction. Unlike
+        /// GetAverageTime it divides by the number of slots written so far; 0 before the first hit.
+        /// </summary>
+        public double GetPreciseAverageTime()
+        {
+            int n = elapsedTicks.Length;
+            int samples = numberOfHits < n ? numberOfHits : n;
+
+            if (samples == 0)
+                return 0;
+
+            long total = 0;
+
+            // Sums the whole ring, since the first hit is in slot 1 and unwritten slots add nothing;
+            // e.g. two hits of 0.4 ms and 0.8 ms give 1.2 / 2 = 0.6.
+            for (int i = 0; i < n; ++i) {
+                total += elapsedTicks[i];
+            }
+
+            return TicksToMilliseconds(total) / samples;
+        }
+
+        private static double TicksToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Longest of the recorded durations in milliseconds, with the fraction; 0 before the first
+        /// hit.
+        /// </summary>
+        public double GetPeakTime()
+        {
+            long peak = 0;
+
+            for (int i = 0; i < elapsedTicks.Length; ++i) {
+                if (elapsedTicks[i] > peak)
+                    peak = elapsedTicks[i];
+            }
+
+            return TicksToMilliseconds(peak);
         }
 
         public int GetHitsPerSecond()
@@ -126,7 +175,9 @@
             entry.numberOfHits++;
             // The count is incremented first, so the first hit lands in slot 1 and the ring wraps
             // every eight hits.
-            entry.averageTime[entry.numberOfHits % NUMBER_OF_SAMPLES] = entry.stopwatch.ElapsedMilliseconds;
+            int slot = entry.numberOfHits % NUMBER_OF_SAMPLES;
+            entry.averageTime[slot] = entry.stopwatch.ElapsedMilliseconds;
+            entry.elapsedTicks[slot] = entry.stopwatch.ElapsedTicks;
 
             //update hits per seconds
             entry.hitsPerMinute[0]++;
@@ -154,6 +205,32 @@
             return entry.GetAverageTime();
         }
 
+        /// <summary>
+        /// Average recent duration in fractional milliseconds, over the hits recorded so far.
+        /// </summary>
+        public double GetPreciseAverageTime(string key) => GetPreciseAverageTime(key.GetHashCode());
+
+        public double GetPreciseAverageTime(int key)
+        {
+            if (!entries.TryGetValue(key, out StopwatchEntry entry))
+                return 0;
+
+            return entry.GetPreciseAverageTime();
+        }
+
+        /// <summary>
+        /// Longest recent duration in fractional milliseconds.
+        /// </summary>
+        public double GetPeakTime(string key) => GetPeakTime(key.GetHashCode());
+
+        public double GetPeakTime(int key)
+        {
+            if (!entries.TryGetValue(key, out StopwatchEntry entry))
+                return 0;
+
+            return entry.GetPeakTime();
+        }
+
         public int GetHitsPerSecond(string key) => GetHitsPerSecond(key.GetHashCode());
 
         public int GetHitsPerSecond(int key)
